The videos page gives people no way to reload it. The pull gesture is switched off, and if the first load fails the progress bar stays up indefinitely, so the only way forward is to leave the page and come back. Make pull-to-refresh work on both the phone list and the tablet grid. It should be available once the first load has finished, whether that succeeded or failed, and only when the view is scrolled to the top. Progress indicators must stop when a load ends. A failed refresh should keep the videos already showing, and a successful one should not lose the reader's place.

The page already carries most of what a refresh needs. `OnCreateView` finds a `SwipeRefreshLayout` and attaches a `Refresh` handler that calls `LoadVideos` with the same `VideosLoaded` callback as the first load. Yet it also sets `Enabled` to false, and the comment beside that line says the gesture cannot start a refresh. So the handler is wired to something the user cannot trigger.

Setting `Enabled` to true is not enough. `SwipeRefreshLayout` puts itself into the refreshing state when the gesture completes and waits for the app to set `Refreshing` back to false. `VideosLoaded` never does that, so the first successful pull would leave the indicator turning over a list that has already been updated.

The failure path has its own gap. When `obj.Error` is set, the callback asks the activity for its no-network error and returns before the line that hides the progress bar. Take a first load that fails: today the progress bar is still `Visible`, the swipe layout still has `Enabled` false, and nothing on the page can start another load. With the new lines, the same failure leaves the progress bar `Gone`, `Refreshing` false and `Enabled` true, so a pull tries again. The error call itself stays, and I place it after the state is settled so the page is usable whatever the activity does with the error.

That suggests putting the end-of-load work at the top of `VideosLoaded`, shared by both outcomes, rather than repeating it in each branch. A `_loading` field goes to false there, and both indicators stop. A failed refresh then returns before `videos` or `adapter` is touched, so the rows on screen and the array used for clicks still belong to each other.

The harder question is when the gesture may be on. The swipe layout asks its own direct child whether it can scroll up. This page has both a list and a grid under it, so that child is probably a container that always answers no. With the gesture simply left on, dragging down in the middle of the list would then start a refresh instead of scrolling back. I therefore tie `Enabled` to the scroll position of the view in use: on at the top, off elsewhere.

Being at the top means that the first visible position is 0 and that the first child's `Top` is not above `ListPaddingTop`. Position alone is too loose, because a row scrolled halfway off the screen still counts as position 0. A view with no children also counts as at the top. That covers an empty result and a failed first load, where the gesture is needed most.

Subclassing the swipe layout and overriding its scroll check is the obvious alternative. It would mean a new type and a change to the layout resource, whereas the `Scroll` event on the two views gives me what I need inside this fragment. One thing still has to be checked on a tablet: if the grid is expanded to full height inside an outer scrolling view, its own scroll position never moves, and the swipe layout's built-in check has to cover that case.

Order matters in `OnCreateView`. Attaching a scroll listener can raise the event immediately, and at that moment the views are empty and would pass as being at the top. The gesture would then come on during the first load. I set `_loading` before calling `LoadVideos` and subscribe to `Scroll` afterwards, and the update method does nothing while a load is running. That holds even if the callback arrives synchronously, because the flag is already false by then and the position test gives the right answer. Leaving `Enabled` alone during a load has a second benefit: some versions of the widget drop the refresh indicator when they are disabled, which would happen as soon as the user scrolled down while waiting.

A successful refresh builds a new adapter, and assigning one sends the view back to the start. A pull begins at the top, but the user can scroll on while the load runs. I remember the URL of the first visible video before the array is replaced, and look it up in the new data. Say position 12 is first on screen and the refresh returns two newer videos ahead of the old ones. Merely enabling the gesture would drop the reader at position 0; the new lines find the same video at 14 and select it. Remembering the number 12 instead would show a different video, which is why I match on the URL.

If the user is still at the top, nothing is remembered, so new videos appear where someone who has just pulled expects them. If the remembered video has gone from the new data, the search gives -1 and the view stays at the start. The restore works to the row, not the pixel: `SetSelection` is available on both the list and the grid, and a small shift within a row seems acceptable to me.

Right after the adapter is assigned the view has no children, so the gesture is briefly on even when a position is about to be restored. The layout pass that follows raises `Scroll`, and the state is corrected there. Callers are unaffected: the drawer menus create the fragment with false or true for phone and tablet, and the constructor does not change. Both values go through one property that picks the list or the grid, so the two forms follow the same rules.

A test should pin a failed first load that hides the progress bar and enables the gesture, followed by a pull that succeeds. It should also cover a failed refresh that leaves the old rows clickable, a drag from mid-list that scrolls without refreshing, and a refresh finishing while the user is further down, with and without the top video in the new data. Whether `LoadVideos` really goes back to the network on a second call has to be checked in the reader; this fragment can only ask for the load and present what it gets.

@@ -4,7 +4,11 @@
  * VideosListAdapter over the result, reveals the matching view and hides the progress bar. Tapping
  * an item starts VideoActivity with the video's URL and title as extras, which VideoActivity reads
  * back under the same keys.
+ *
+ * Once the first load has ended, pulling down from the top of the view loads the videos again. A
+ * failed load leaves the videos already shown in place and can be retried with the same gesture.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +33,8 @@
 		Video[] videos;
 		VideosListAdapter adapter;
 		SwipeRefreshLayout _swipeLayout;
+		// True from the start of a load until VideosLoaded is called for it.
+		bool _loading;
 
 		public VideosListFragment(bool forTabled = false)
         {
@@ -44,8 +50,9 @@
 
 			_progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 			_swipeLayout = view.FindViewById<SwipeRefreshLayout> (Resource.Id.refresher);
-			// With Enabled false, the pull gesture cannot start a refresh. The Refresh handler
-			// below reloads through the same VideosLoaded path.
+			// The pull gesture stays off during the first load, which has the progress bar instead.
+			// UpdatePullEnabled turns it on afterwards, and the Refresh handler below reloads
+			// through the same VideosLoaded path.
 			_swipeLayout.Enabled = false;
 
 			_lvNews = view.FindViewById<ListView>(Resource.Id.listViewNews);
@@ -60,9 +67,16 @@
 			_lvNews.Visibility = ViewStates.Gone;
 			_grid.Visibility = ViewStates.Gone;
             
+            _loading = true;
             Videos.VideosReader.Instance.LoadVideos (VideosLoaded);
 
+			// Subscribing can raise Scroll at once. It comes after _loading is set, so that the
+			// empty views do not turn the pull gesture on during the first load.
+			_lvNews.Scroll += ListOnScroll;
+			_grid.Scroll += ListOnScroll;
+
 			_swipeLayout.Refresh += delegate {
+				_loading = true;
 				VideosReader.Instance.LoadVideos (VideosLoaded);	
 			};
 
@@ -71,12 +85,22 @@
 
 		void VideosLoaded (NorviLia.LoadInfo<Video[]> obj)
 		{
-			// On failure, the activity shows its no-network error. The progress bar stays visible
-			// because the return comes before it is hidden.
+			// The load has ended, so both indicators stop whether it succeeded or not.
+			_loading = false;
+			_swipeLayout.Refreshing = false;
+			_progressBar.Visibility = ViewStates.Gone;
+
+			// On failure, the activity shows its no-network error. Videos from an earlier load stay
+			// on screen, and the pull gesture can be used to try again.
 			if (obj.Error != null) {
+				UpdatePullEnabled ();
                 (Activity as MainActivity).ShowErrorNoNetwork();
 			    return;
 			}
+
+			// A new adapter sends the view back to the start, so the place of a user who has
+			// scrolled down is remembered by video. At the top there is nothing to remember.
+			var topVideoUrl = IsAtTop () ? null : videos [ShownList.FirstVisiblePosition].VideoUrl;
 
 			// Keeping the array in videos lets GridOnItemClick map a clicked position back to its
 			// Video in the same order as the adapter's rows.
@@ -91,7 +115,51 @@
 				_lvNews.Visibility = ViewStates.Visible;
 			}
 
-			_progressBar.Visibility = ViewStates.Gone;
+			if (topVideoUrl != null)
+				ScrollBackTo (topVideoUrl);
+
+			// The next layout pass raises Scroll, which corrects this for a restored position.
+			UpdatePullEnabled ();
+		}
+
+		AbsListView ShownList
+		{
+			get { return _forTabled ? (AbsListView)_grid : _lvNews; }
+		}
+
+		void ListOnScroll (object sender, AbsListView.ScrollEventArgs e)
+		{
+			UpdatePullEnabled ();
+		}
+
+		// Allows the pull gesture only at the top, so that dragging down elsewhere scrolls the view.
+		// During a load the state is left alone, because disabling can hide the refresh indicator.
+		void UpdatePullEnabled ()
+		{
+			if (_loading)
+				return;
+
+			var atTop = IsAtTop ();
+			if (_swipeLayout.Enabled != atTop)
+				_swipeLayout.Enabled = atTop;
+		}
+
+		// A view without rows counts as being at the top.
+		bool IsAtTop ()
+		{
+			var list = ShownList;
+			if (list.ChildCount == 0)
+				return true;
+
+			return list.FirstVisiblePosition == 0 && list.GetChildAt (0).Top >= list.ListPaddingTop;
+		}
+
+		// Does nothing if the video is no longer in the loaded data.
+		void ScrollBackTo (string videoUrl)
+		{
+			var position = Array.FindIndex (videos, v => v.VideoUrl == videoUrl);
+			if (position >= 0)
+				ShownList.SetSelection (position);
 		}
 
 		private void GridOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
